The business details page reloads its data every time it appears, and those background loads are not kept in order or on the right thread. A slower earlier load can overwrite a newer one. The model used when a room is tapped changes from the worker thread before the list on screen does. A load that returns nothing crashes the page. An error message from a failed load is shown off the main thread, even after the user has left the page. Only the newest load should update the page, and only on the main thread.

The page fetches its data in BindingData. That method starts a plain Task which calls GetBusinessDetails synchronously and writes the answer straight into the BusinessDetailsData field. It then posts a lambda to the main thread, and that lambda sets BindingContext, RoomsListView.ItemsSource and the header image from the field. OnAppearing schedules BindingData every time the page shows, through Task.Delay(1).ContinueWith and then Device.BeginInvokeOnMainThread. So it runs on first show and again after coming back from the Login page or from a room page.

Several things go wrong here, and they share one cause. Nothing ties a result to the load that produced it, and the shared field is written from the worker thread.

The first problem is the field itself. BusinessDetailsData is replaced on the worker before the main-thread lambda runs. RoomsListListView_ItemTapped runs on the main thread and reads BusinessDetailsData.DemandID. During that gap, a tap on a room from the list still on screen can pair that room with the DemandID of a model that is not yet shown.

The second problem is a null answer. If GetBusinessDetails returns null, the field becomes null on the worker. The posted lambda then reads BusinessDetailsData.rooms and throws a NullReferenceException. That lambda runs on the main thread, outside the try in the worker, so nothing catches it and the app most likely goes down.

The third problem is ordering. If the page appears, disappears and appears again quickly, two loads are in flight. Whichever finishes last wins, even if it is the older one.

The fourth problem is the error path. The catch calls _helper.ShowMessage(ex.Message) directly on the worker thread. It does this whether or not the page is still on screen, and whether or not a newer load has already started.

An example: the page first loads a model with DemandID 12 and two rooms. The user opens a room and comes back, so a second load starts. Today, if that load returns null, the main-thread lambda crashes on .rooms. With the change, the null is dropped, the model with DemandID 12 stays bound, and a tap still opens the room page with 12. If instead load 1 is slow and load 2 of a later appearance finishes first, today load 1 lands afterwards and overwrites the newer data. With the change, load 1 carries version 1 while the counter already reads 3, so its result is dropped.

My fix is a single counter, _loadVersion, next to the model field. BindingData is only ever called on the main thread, from the lambda OnAppearing posts. So it can take int version = ++_loadVersion there, and the worker only captures the local copy. Every read and write of the counter then happens on the main thread: in BindingData, in the posted lambdas, and in the page lifecycle overrides. It needs no Interlocked and no lock.

The worker keeps the service answer in a local result and never writes the field. The main-thread lambda first checks version against _loadVersion and returns if a newer load or a disappearance has moved the counter on. It then returns if result is null. Only after both checks does it assign BusinessDetailsData = result, followed by the existing BindingContext, ItemsSource and image code. Because the model and the list are now swapped together in one main-thread callback, the DemandID read in the tap handler always belongs to the list the room was tapped in. I note that in the tap handler's comment, since the comment about the DemandID there would otherwise hide the reason it is safe.

I treat a null answer like a failed fetch: the earlier model stays bound. I show no message, because there is no exception text to show, and I do not want to invent a new user-facing string. The header image logic is untouched. A null or empty path list still leaves the current img children as they are, and that comment stays true.

The catch on the worker now posts to the main thread. It shows ex.Message there, and only if the version still matches. A superseded load's error would only confuse, and so would an error from a load the user walked away from. The existing comment saying the earlier model stays bound remains accurate, and I extend it to say this.

To cover leaving the page, I add an OnDisappearing override that calls the base and then increments _loadVersion. Any fetch still running is then stale. It will neither rebind a page that is off screen nor pop a message over the next page. Coming back is fine, because OnAppearing starts a fresh load with a new version.

OnAppearing has its own gap. The load is only started after Task.Delay and a post to the main thread, so the page could disappear in between. To close that, OnAppearing remembers appearedAt = _loadVersion on the main thread. The posted lambda returns without calling BindingData if the counter has moved. For appear, disappear, appear in quick succession, the first scheduled call sees a changed counter and skips, and the second one runs. The existing comment about errors from starting the task stays true.

I considered cancelling the running Task instead of versioning. The service call is synchronous and takes no token, so cancellation could not stop the request. It would only add the same "ignore the result" check with more machinery. I also considered guarding the tap handler against a null model instead. That would hide the crash in the main-thread lambda rather than prevent it, and would leave the ordering problem in place.

Callers only construct the page with an id and push it, from the list page and from the map. The constructor, the binding of the empty model and the public surface stay as they are. A test should pin down five things: a null service answer leaves the previous model and DemandID bound without a crash; a slower older load never overwrites a newer one; a load still in flight when the page disappears neither rebinds nor shows its error; an error from the current load is still shown; and a successful load still replaces the list and the header image as before.

@@ -28,6 +28,12 @@
         BusinessDetailsReturnModel BusinessDetailsData = new BusinessDetailsReturnModel();
 
         /// <summary>
+        /// Counts loads started by BindingData. Only the newest load may replace BusinessDetailsData
+        /// or show an error; the counter is read and changed on the main thread only.
+        /// </summary>
+        int _loadVersion;
+
+        /// <summary>
         /// Gets the service through DependencyService, so an implementation must be registered for
         /// the current platform.
         /// </summary>
@@ -48,16 +54,34 @@
         /// </summary>
         void BindingData()
         {
+            // Every call starts a new load and makes any earlier one stale. BindingData is called on
+            // the main thread, so the worker only sees its own captured copy.
+            int version = ++_loadVersion;
             // The service call is synchronous, so it runs on its own started Task to keep the UI
             // thread free.
             new Task(() =>
             {
                 try
                 {
-                    BusinessDetailsData = _businessDetailsService.GetBusinessDetails(new BusinessDetailsModel() { businessID = _businessInfoID });
+                    // The answer stays local until the main thread accepts it, so the model read by
+                    // the tap handler never changes from the worker thread.
+                    var result = _businessDetailsService.GetBusinessDetails(new BusinessDetailsModel() { businessID = _businessInfoID });
                     // Binding and layout changes are marshalled back to the main thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A newer load has started, or the page has been left, so this result is
+                        // dropped.
+                        if (version != _loadVersion)
+                        {
+                            return;
+                        }
+                        // An empty answer is not bound; the earlier model stays as after a failed
+                        // fetch.
+                        if (result == null)
+                        {
+                            return;
+                        }
+                        BusinessDetailsData = result;
                         BindingContext = BusinessDetailsData;
                         RoomsListView.ItemsSource = BusinessDetailsData.rooms;
                         // Only the first path is shown. A null or empty path list leaves the
@@ -78,8 +102,16 @@
                 catch (Exception ex)
                 {
                     // A failed fetch shows the exception message and leaves the earlier model
-                    // bound.
-                    _helper.ShowMessage(ex.Message);
+                    // bound. The message is shown on the main thread and only for the newest load,
+                    // so a stale or abandoned load stays silent.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (version != _loadVersion)
+                        {
+                            return;
+                        }
+                        _helper.ShowMessage(ex.Message);
+                    });
                 }
             }).Start();
         }
@@ -105,7 +137,8 @@
                 }
 
                 // The room page receives the business's DemandID together with the tapped room's
-                // ID.
+                // ID. The model is only swapped together with the list on the main thread, so the
+                // DemandID belongs to the list the room was tapped in.
                 PropertiesHelper.PushPage(this,new BusinessRoomInfoPage(BusinessDetailsData.DemandID, _roomInfoID));
             }
             catch (Exception ex)
@@ -117,12 +150,19 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Remembers the load count when the page appears; if the page is left before the
+            // scheduled load begins, the count has moved on and no load is started.
+            int appearedAt = _loadVersion;
             //在工作线程绑定数据
             Task.Delay(1).ContinueWith(t =>
             {
                 //返回界面线程修改ui
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (appearedAt != _loadVersion)
+                    {
+                        return;
+                    }
                     try
                     {
                         // Only errors from starting the task land here. Fetch errors are handled
@@ -136,5 +176,14 @@
                 });
             });
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page makes any load still in flight stale, so it neither rebinds a page
+            // that is off screen nor shows its error over another page. OnAppearing starts a
+            // fresh load when the page comes back.
+            _loadVersion++;
+        }
     }
 }
